On the team creation screen, the company placeholder looks exactly like a company name the user typed, so people cannot tell whether they have filled in that field. Show the placeholder dimmed whenever it is in the field, and real entries at full strength.

The company field has no separate notion of a placeholder. The words "No Company Affiliation" are written into it as ordinary text, and the focus handler recognises them only by comparing the field's content, ignoring case. Nothing at start or on focus changes how the field is drawn, so the placeholder and a typed name look the same.

I want the look to follow the text, not the focus. The comment in the handler says that gaining focus on an empty field also puts the placeholder in, so the user can then edit that text without any further focus change. Dimming only from the focus handler would leave a freshly typed name faded until the user moves away. A text-changed handler on the same field covers typing, the handler's own assignments and any text set from elsewhere while the screen is started. I choose the view's alpha over a different text colour because full strength is simply 1, with no earlier colour to remember across restarts; the cost is that the field's own background fades too.

With the field holding "No Company Affiliation", today it is drawn like any entry; with the change its alpha is 0.5. When it gains focus the text becomes empty and the alpha returns to 1. Typing "Acme" keeps it at 1. Someone who types "no company affiliation" by hand gets the dimmed look as well, which is consistent, because the focus handler already treats that as the placeholder. Sharing one comparison between both keeps them from drifting apart.

The new handler has to come off at stop beside the focus handler, or it would pile up with every start. Text may also change while it is detached, so each start must set the look once directly. A test should pin down the alpha for the placeholder in mixed case, for an empty field and for a typed name, and again after a stop and start. The texts themselves and the moments they are written stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Team creation form with team name and company entries, where an empty company field shows a
- * placeholder text. Each start focuses the team name and adds a focus handler to the company
- * field, and each stop removes it, so the handler is attached once while the screen is visible.
+ * placeholder text, drawn dimmed. Each start focuses the team name and adds a focus and a text
+ * handler to the company field, and each stop removes them, so each handler is attached once
+ * while the screen is visible.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +31,8 @@
             var editText = FindViewById<TextInputLayoutEx>(Resource.Id.NewTeamName);
             _txtCompany = FindViewById<TextInputLayoutEx>(Resource.Id.TeamCompany).EditText;
             _txtCompany.FocusChange += TextCompany_FocusChange;
+            _txtCompany.TextChanged += TextCompany_TextChanged;
+            UpdateCompanyDimming();
             editText.RequestFocus();
         }
         
@@ -37,14 +40,23 @@
         {
             base.OnStop();
             _txtCompany.FocusChange -= TextCompany_FocusChange;
+            _txtCompany.TextChanged -= TextCompany_TextChanged;
         }
+
+        private bool IsCompanyPlaceholder => _txtCompany.Text.Equals("No Company Affiliation", System.StringComparison.OrdinalIgnoreCase);
+
+        // Follows the text rather than the focus, because the placeholder can be edited while the
+        // field keeps the focus.
+        private void UpdateCompanyDimming() => _txtCompany.Alpha = IsCompanyPlaceholder ? 0.5f : 1f;
+
+        private void TextCompany_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e) => UpdateCompanyDimming();
 
         private void TextCompany_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             // Gaining focus with the placeholder (any letter case) clears it; every other case,
             // including gaining focus on an empty field or losing focus, puts the placeholder into
             // an empty field and leaves typed text alone.
-            if (e.HasFocus && _txtCompany.Text.Equals("No Company Affiliation", System.StringComparison.OrdinalIgnoreCase))
+            if (e.HasFocus && IsCompanyPlaceholder)
             {
                 _txtCompany.Text = "";
             }
